The shelter music does not always resume correctly. On exit, the trigger stores the background source's playback time as the shelter track's position without checking which clip is playing. On entry, that stored time is written straight into the shelter clip. If the player leaves a shelter while another track is playing, the next entry tries to resume the shelter track at a time that belongs to a different song, which may even be past the end of the shelter clip. Entering a shelter should always start its music at a valid point, and only the shelter track's own position should be carried over.

Today the enter branch of OnTriggerEnter2D does four things to the music. It sets SoundManger.Instance.AudioSource_BGM.clip to BgmDachi [0], sets the source's time to SoundManger.Instance.ShelterBGM_PlayTime, calls Play and calls BGM_FadeIn. The exit branch does the reverse with no checks. It copies AudioSource_BGM.time into ShelterBGM_PlayTime and then calls BGM_FadeOut. The comment there says the save exists so the next entry resumes from where the player left. That only holds if the clip on the source at exit time really is the shelter track.

Nothing in the exit branch checks that, and there are plausible cases where it is not. The Is_First path, which only the first exit in a run takes, turns the main camera and ComponentGetter.CF on. That suggests a run probably begins with the player already inside a start shelter without ever crossing an enter trigger. If the background source is then playing a level track, or the shelter track was never assigned, the first exit records that other track's position. Exiting twice in a row without an enter in between has the same effect, for example by leaving and re-touching an exit trigger. After that, ShelterBGM_PlayTime no longer describes the shelter music at all.

The enter side then makes this worse, because it assigns the saved time to the shelter clip unchanged. Say a level track is 95 seconds in when the exit fires, and the shelter clip is 60 seconds long. The exit stores 95. The next entry sets AudioSource_BGM.time to 95 on a 60-second clip. That is not a valid position in that clip, so the seek fails and the shelter music does not start where anyone intended. Even when the time is within range, it is a meaningless position taken from another song.

I want two guarantees, one on each side. On exit, the stored position changes only when the clip on the source is BgmDachi [0]. Otherwise the previously saved shelter position stays as it was, so a stray exit cannot erase a good value. On entry, the time handed to the source is always inside the shelter clip. I map the stored time into the clip with Mathf.Repeat against the clip's length. A looping track that somehow ran past its end then continues from the matching point in the loop instead of failing. Mathf.Repeat also folds a negative value back into the clip. If the clip is missing or has zero length, I fall back to 0.

With the new lines, the example above goes differently. At the exit, the source holds the level track, not BgmDachi [0], so ShelterBGM_PlayTime keeps its earlier value, say 0 on a fresh run. The next entry starts the shelter track at 0. If some older save had left 95 in ShelterBGM_PlayTime, the entry would seek to Mathf.Repeat (95, 60), which is 35, a valid point. In the ordinary case the shelter track is playing, the player leaves at 42 seconds, and the exit saves 42. On re-entry Repeat (42, 60) is still 42, so the normal resume behaves exactly as before.

I considered two simpler guards. One is to clamp the time with Mathf.Clamp to the clip's length. That would park a resumed looping track at its very last sample, so the player hears a cut followed by the loop restarting. Wrapping is the better fit for a track meant to loop. The other is to track entry and exit with a flag on the trigger. But the enter and exit triggers are separate Level_EnterShelter instances, so neither instance knows what the other did. Checking the clip actually assigned to the source is the one fact both sides can see, and it needs no new shared state.

I keep everything else in the two branches where and as it is. BGM_FadeOut is still called on every exit, whether or not the position is saved, because the fade is about leaving the shelter, not about the saved time. BGM_FadeIn is still called on every entry after Play. The camera switching, Event activation, UI_Manager.is_InTheStartShelter, the Is_First handling, the jump velocity and the ScreenLight_Refresh call all stay unchanged. The teleport to Spawn still happens before any of it. Callers that set Enter_or_Exit, Is_Start, Spawn, Shelter_Camera, Event, Jump and Jump_Force see no difference, and Is_First still goes false on the first exit.

To keep the trigger handler readable, I move the music handling for each direction into its own small private method next to OnTriggerEnter2D. The enter branch calls one of them and the exit branch calls the other. Each method fetches the source and the shelter clip once, instead of repeating SoundManger.Instance chains. The comment that currently explains the save in the exit branch moves with the logic and now says when the save is skipped. The header comment at the top of the file claims exit saves the time unconditionally and entry resumes from it as is. Both claims become false, so I reword that part to describe the conditional save and the wrapping.

A test should cover three things. First, an exit while the background source holds a clip other than BgmDachi [0] leaves ShelterBGM_PlayTime unchanged. Second, an exit while the shelter clip plays at a known time stores that time. Third, an entry with a stored time greater than the clip length starts playback at that time modulo the length, for example 95 against a 60-second clip giving 35. An entry with a null shelter clip should start at 0 without throwing inside the time calculation. The existing check that Is_First ends up false after an exit should keep passing untouched.

One edge case I leave alone on purpose is re-entering quickly while the exit's fade-out is still running on the shelter clip. The entry still reassigns the clip, seeks to the saved time and plays, as it does today, and the saved time equals the exit position in that case anyway. Changing how fades interact would mean relying on details of SoundManger that probably belong to that class, not to this trigger.

@@ -1,7 +1,8 @@
 /*
  * Moves the player between a level and a shelter through a trigger. Entering swaps to the shelter
- * camera and event and resumes the shelter BGM from its saved time. Exiting swaps back, saves that
- * time and fades the music out. A coroutine destroys the whole hierarchy once the player is over
+ * camera and event and resumes the shelter BGM from its saved time, wrapped into the clip's length.
+ * Exiting swaps back, saves that time only while the shelter track is the one playing, and fades
+ * the music out. A coroutine destroys the whole hierarchy once the player is over
  * 130 units away on either axis.
  */
 using UnityEngine;
@@ -47,10 +48,7 @@
 				Shelter_Camera.SetActive (true);
 				Event.SetActive (true);
 				UI_Manager.is_InTheStartShelter = Is_Start;
-				SoundManger.Instance.AudioSource_BGM.clip = SoundManger.Instance.BgmDachi [0];
-				SoundManger.Instance.AudioSource_BGM.time = SoundManger.Instance.ShelterBGM_PlayTime;
-				SoundManger.Instance.AudioSource_BGM.Play ();
-				SoundManger.Instance.BGM_FadeIn ();
+				Resume_ShelterBGM ();
 			}  else
 			{				
 				Main_Camera.SetActive (true);
@@ -68,14 +66,41 @@
 					Player_Control.RIGID.velocity = new Vector3 (0, Jump_Force);
 				}
 				
-				// Saves the shelter track's position so the next entry resumes from there instead
-				// of restarting.
-				SoundManger.Instance.ShelterBGM_PlayTime = SoundManger.Instance.AudioSource_BGM.time;
-				SoundManger.Instance.BGM_FadeOut ();
+				Save_ShelterBGM ();
 			}
 			ComponentGetter.HayUI.ScreenLight_Refresh (false);
 		}
 	}
+	void Resume_ShelterBGM ()
+	{
+		AudioSource source = SoundManger.Instance.AudioSource_BGM;
+		AudioClip shelterClip = SoundManger.Instance.BgmDachi [0];
+		source.clip = shelterClip;
+		// The saved time may lie past the end of the shelter clip, which is not a valid seek
+		// position, so it is wrapped back into the clip like a loop would.
+		float resumeTime = 0f;
+		if (shelterClip != null && shelterClip.length > 0f)
+		{
+			resumeTime = Mathf.Repeat (SoundManger.Instance.ShelterBGM_PlayTime, shelterClip.length);
+		}
+		source.time = resumeTime;
+		source.Play ();
+		SoundManger.Instance.BGM_FadeIn ();
+	}
+
+	void Save_ShelterBGM ()
+	{
+		AudioSource source = SoundManger.Instance.AudioSource_BGM;
+		// Saves the shelter track's position so the next entry resumes from there instead
+		// of restarting. When another track is on the source, its time says nothing about the
+		// shelter music, so the earlier saved position is kept.
+		if (source.clip == SoundManger.Instance.BgmDachi [0])
+		{
+			SoundManger.Instance.ShelterBGM_PlayTime = source.time;
+		}
+		SoundManger.Instance.BGM_FadeOut ();
+	}
+
 	IEnumerator Die ()
 	{
 		while (true)
